When a server message triggers the write value action, the configured value is ignored and the whole message text goes to the item. A message such as "ORDER 4711 START" therefore cannot deliver just the order number, or be wrapped in fixed text. Let the configured value contain [Message] for the full text and [Message:position,length] for a section, counting from 1. If a requested section is not fully there, write nothing and log a warning. Values without such a placeholder, and all other triggers, must behave as before. The action's description should mention the syntax.

The server message case of Execute deserializes the input and raises WriteValue with serverMessage.Message as it stands. The configured value plays no part there, and the comment above the case says so. The scanner, Test and status cases do treat the configured value as a template. A user who types text with a bracketed part in it gets that text honoured for some triggers and silently dropped for this one.

The way into that case matters too. A non-empty value without an opening bracket is written literally before any input is looked at. Only an empty value, or one containing '[', reaches the switch. So today a server message has two outcomes: a fixed literal that says nothing about the message, or the entire message. Nothing lies between them, and that is the gap I want to close.

Take a configured value of "Order [Message:7,4] ready" and a message text of "ORDER 4711 START". The bracket sends Execute into the switch, and the present case writes "ORDER 4711 START". With the new behaviour, position 7 is the digit 4, four characters from there give "4711", and the item receives "Order 4711 ready". A value of just "[Message]" writes the full text both before and after, so anyone who already entered that sees no difference.

The obvious first idea is to send the server message through one of the Helper replacements used by the neighbouring cases. ReplacePrintingBookmarks is called with a scanner message or a Test, and ReplaceStatusDetailKeys with a status message. Neither call shows a way to hand in a server message, and widening a shared helper for one action reaches further than the need. The placeholder concerns only this action's server message case, so I keep its handling private to the class.

For the section I choose a start and a length over splitting at a separator. A separator would have to be guessed or configured, and a setting for it would change what is stored. Position and length live inside the value string that is already saved, so the stored configuration keeps its shape. Fixed positions probably also suit machine messages well. Counting from 1 is friendlier to someone reading positions off a sample message than counting from 0.

Compatibility decides what happens when the value holds no recognised placeholder. Somebody may have a value such as "[Barcode]" that serves scans while server messages also trigger the action, and today those messages write their full text. I keep that: an empty value, or one where the pattern finds nothing, still yields the message unchanged. This also covers a mistyped form like "[Message:abc]", which does not match and so behaves as it does now. Matching is case-sensitive, so "[message]" counts as no placeholder.

Once at least one placeholder matches, the configured value is a real template. Everything outside the matches is copied literally, including other bracketed words. With "[Barcode] [Message]" a server message "A1" gives "[Barcode] A1", where the present code writes "A1". That is a visible difference, but only for values that contain the new syntax, and it follows from honouring what the user typed.

A message can be shorter than the template expects. With the same value and the text "ORDER 47", position 7 leaves only two characters where four are wanted. I could write the two that exist or an empty string, but a truncated order number on a server item looks like a valid one. Skipping the write and logging a warning matches how the action already treats input it cannot use. If a template has several sections and one is missing, nothing is written at all, since a half-filled value is no better.

The range check needs some care. Position and length must both be at least 1, and the length may not exceed the text length minus the position plus one. For "ORDER 4711 START", which has 16 characters, position 12 with length 5 is the last section that fits, and length 6 fails. I compare against the remaining length rather than adding position and length, because two large numbers could overflow. Numbers that do not fit an int fail to parse and count as a missing section.

The message text could also be absent from the XML, in which case Message is probably null. Without a placeholder I pass it on exactly as today. With one I treat it as empty text, so "[Message]" contributes nothing and a section request ends in the warning instead of an exception.

Replacement has to run over the template once, left to right. If I substituted placeholders one after another in the growing result, a message that itself contains "[Message]" would be expanded again. Walking the matches and appending literal text and sections to a StringBuilder avoids that, and it lets me stop at the first section that cannot be filled. A Regex describes both spellings in one pattern, so I need System.Text and System.Text.RegularExpressions.

The new failure needs a warning of the same form as the existing ones, and that sentence already stands in every case of the switch. Rather than add yet another copy, I move it into one private method with the reason as a parameter, defaulting to the present wording. For invalid input the log text stays the same, including the default case with null args. For a missing section the reason quotes the configured value, so the user can see which template did not fit.

The syntax is useless if nobody can find it, so Description gains a sentence naming both forms. The comment on the server message case becomes false and has to be rewritten, and the one above the literal check should say how a placeholder reaches the switch. The provider finds these actions by their type among its capabilities, and neither the type nor its public members change name or signature, so it needs no adjustment.

A test can attach a handler to WriteValue and run Execute with server message XML. It should pin the plain "[Message]" value, the wrapped section, two placeholders in one value, the empty value and a value with only a foreign bracket, the last two giving the full text. For the range it should cover the last section that fits, one character beyond it, position 0 and length 0, and assert that the handler is not called in the three failing cases. A message containing "[Message]" literally guards the single pass. One case each for a scan and a Test with an ordinary bookmark guards the neighbouring branches.

@@ -2,10 +2,13 @@
  * Implements a configurable action that, when executed, raises WriteValue with a target item and a
  * string value. Whoever handles that event performs the actual write. The value is either the
  * configured literal or is built from the triggering event's XML data, chosen by the name of its
- * root element. The WriteValueConfiguration is stored into, and read back from, a
+ * root element. For a server message, [Message] and [Message:position,length] in the configured
+ * value are filled with its text. The WriteValueConfiguration is stored into, and read back from, a
  * ProviderConfiguration list keyed by the action Id through SaveSettings and Update. A lazily
  * built view and view model edit that configuration, and UpdateNodes feeds them the node list.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -28,6 +31,14 @@
     private const string DefaultName = "Write Value";
 
     /// <summary>
+    /// Placeholder for the text of a server message. [Message] stands for the whole text and
+    /// [Message:position,length] for a section of it, with positions counted from 1. The spelling
+    /// is case-sensitive; anything else in brackets is not a message placeholder.
+    /// </summary>
+    private static readonly Regex MessagePlaceholder =
+        new Regex(@"\[Message(?::(?<position>[0-9]+),(?<length>[0-9]+))?\]", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Node names offered to the editor. The list starts empty and is replaced wholesale by
     /// UpdateNodes.
     /// </summary>
@@ -45,7 +56,8 @@
 
     public override bool AllowDuplication => true;
 
-    public override string Description => "Writes a value to an internal opc ua server item";
+    public override string Description => "Writes a value to an internal opc ua server item. " +
+                                          "[Message] or [Message:position,length] inserts text of a server message.";
 
     public override EventActionTypes SupportedDataTypes => EventActionTypes.ServerMessage | EventActionTypes.Scanner |
                                                            EventActionTypes.Test | EventActionTypes.TestServiceStatusChanged;
@@ -166,7 +178,8 @@
         {
             // A non-empty value without '[' is sent as is, so 'OK' is written literally whatever
             // triggered the action. An empty value, or one containing '[', falls through to
-            // parsing args.
+            // parsing args, which is also how a value with a [Message] placeholder reaches the
+            // server message case.
             if (!string.IsNullOrEmpty(_configuration.Value) && !_configuration.Value.Contains("["))
             {
                 //if a value is defined that is not a bookmark, write the defined value to the node
@@ -179,16 +192,25 @@
                 {
                     // The root element's local name selects the message type. A null args gives a
                     // null name, which only reaches default, so args is non-null in these cases. A
-                    // server message writes its Message text directly and ignores the configured
-                    // value.
+                    // server message fills the message placeholders of the configured value. A
+                    // value without such a placeholder writes the Message text directly.
                     case nameof(ServerMessage):
                         if (Helper.TryDeserialize<ServerMessage>(args.Data, out var serverMessage))
                         {
-                            OnWriteValue(new WriteValueEventArgs(_configuration.Item, serverMessage.Message));
+                            if (TryResolveServerMessage(serverMessage.Message, out var messageValue))
+                            {
+                                OnWriteValue(new WriteValueEventArgs(_configuration.Item, messageValue));
+                            }
+                            else
+                            {
+                                // A partly filled value could pass for a valid one on the item,
+                                // so nothing is written.
+                                LogNotWritten(args.Data, $"Server message lacks a section requested by '{_configuration.Value}'");
+                            }
                         }
                         else
                         {
-                            Logger.Log(LogLevels.Warn, $"Unable to write value to {_configuration.Item} - Action input is invalid. Input is {args.Data}");
+                            LogNotWritten(args.Data);
                         }
                         break;
                     // Matched by the literal element name but deserialized as ScannerMessage. The
@@ -201,7 +223,7 @@
                         }
                         else
                         {
-                            Logger.Log(LogLevels.Warn, $"Unable to write value to {_configuration.Item} - Action input is invalid. Input is {args.Data}");
+                            LogNotWritten(args.Data);
                         }
                         break;
                     case nameof(Test):
@@ -213,7 +235,7 @@
                         }
                         else
                         {
-                            Logger.Log(LogLevels.Warn, $"Unable to write value to {_configuration.Item} - Action input is invalid. Input is {args.Data}");
+                            LogNotWritten(args.Data);
                         }
                         break;
                     case nameof(ServiceStatusMessage):
@@ -225,12 +247,12 @@
                         }
                         else
                         {
-                            Logger.Log(LogLevels.Warn, $"Unable to write value to {_configuration.Item} - Action input is invalid. Input is {args.Data}");
+                            LogNotWritten(args.Data);
                         }
                         break;
                     default:
                         // Also reached when args is null, hence args?.Data in the message.
-                        Logger.Log(LogLevels.Warn, $"Unable to write value to {_configuration.Item} - Action input is invalid. Input is {args?.Data}");
+                        LogNotWritten(args?.Data);
                         break;
                 }
             }
@@ -247,5 +269,85 @@
         return new ActionResult(Id);
     }
 
+    /// <summary>
+    /// Builds the value to write for a server message. Every message placeholder in the configured
+    /// value is replaced and all other text is kept as it is. Without a placeholder the value is
+    /// the message text itself. Returns false if a requested section is not fully contained in the
+    /// message; the value must not be written then.
+    /// </summary>
+    private bool TryResolveServerMessage(string message, out string value)
+    {
+        value = message;
+
+        var template = _configuration.Value;
+        if (string.IsNullOrEmpty(template) || !MessagePlaceholder.IsMatch(template))
+        {
+            return true;
+        }
+
+        // The message element can be missing from the XML, which counts as an empty text here.
+        var text = message ?? string.Empty;
+        var resolved = new StringBuilder();
+        var copiedLength = 0;
+
+        // The template is walked once from left to right, so a message that itself contains a
+        // placeholder is not expanded again.
+        foreach (Match placeholder in MessagePlaceholder.Matches(template))
+        {
+            if (!TryGetSection(placeholder, text, out var section))
+            {
+                return false;
+            }
+
+            resolved.Append(template, copiedLength, placeholder.Index - copiedLength);
+            resolved.Append(section);
+            copiedLength = placeholder.Index + placeholder.Length;
+        }
+
+        resolved.Append(template, copiedLength, template.Length - copiedLength);
+        value = resolved.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the part of the text that a single placeholder stands for. Returns false if the
+    /// placeholder asks for a section that the text does not fully contain.
+    /// </summary>
+    private static bool TryGetSection(Match placeholder, string text, out string section)
+    {
+        section = text;
+
+        // Without position and length the placeholder stands for the whole text.
+        if (!placeholder.Groups["position"].Success)
+        {
+            return true;
+        }
+
+        // A number too large for an int cannot lie within the text either.
+        if (!int.TryParse(placeholder.Groups["position"].Value, out var position) ||
+            !int.TryParse(placeholder.Groups["length"].Value, out var length))
+        {
+            return false;
+        }
+
+        // The length is compared with what remains from the position on, because the sum of
+        // position and length could overflow.
+        if (position < 1 || length < 1 || length > text.Length - position + 1)
+        {
+            return false;
+        }
+
+        section = text.Substring(position - 1, length);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs that the action raised no write for the given input, and why.
+    /// </summary>
+    private void LogNotWritten(object? input, string reason = "Action input is invalid")
+    {
+        Logger.Log(LogLevels.Warn, $"Unable to write value to {_configuration.Item} - {reason}. Input is {input}");
+    }
+
     #endregion
 }
